The navigation view model only reacts to items added to the controller's panel collection after it has been created. Anything registered earlier is shown, but selecting it through its own Selecting event navigates nowhere. The opposite happens when a panel or Children collection is cleared: the dropped items stay connected and can still trigger navigation. Selection should work for every item in the tree, at any depth, whether it arrives before or after the view model, and should stop for every item that has left it, however it left. Adding and removing single items must keep working.

The wiring today depends entirely on change events. The constructor subscribes NavigationPanelItemsCollectionChanged to viewController.NavigationPanelItems and never looks at what that collection already holds. Handlers reach an item only when it or an ancestor turns up in e.NewItems, and they leave it only when it or an ancestor turns up in e.OldItems. Both halves of that have a hole.

The first hole is start-up order. The shell creates this view model from ViewController.Instance, a shared controller, so it is quite possible for panels to be registered before the view model exists. Say the collection holds A and B at construction. With the present lines neither gets a Selecting handler, because their additions were announced before anyone here was listening. B raises Selecting and nothing in this class hears it. They stay deaf until something happens to replace, move or re-add them.

The second hole is clearing. A Reset event carries neither old nor new items, so both null checks in the handler fall through and nothing is detached. Take A with children A1 and A2, all hooked, and call Clear on A.Children. Today A1 and A2 keep their Selecting handlers although they are gone from the tree. If other code still holds A1 and it raises Selecting, the view model acts on it, and the header comment says that means a call to ViewController.Navigate. The same subscriptions also let a dropped item keep the view model reachable.

There is a smaller fault of the same kind. The attach code explicitly allows for the same item being added twice and keeps one subscription for it. Detaching does not return the favour: with A in the collection twice, removing one copy takes the only handler away, and the copy that remains goes silent.

For start-up, the fix is to walk the existing items in the constructor with the same recursive routine that handles additions. I do that right after subscribing to the collection and before SelectedItem is assigned, so the initial navigation runs with the tree already wired, as later navigations do. If that navigation makes an item raise Selecting, the event now arrives here during construction. The setter's guard mentioned in the constructor comment probably makes that harmless, but it is worth checking against the controller.

For clearing, the event cannot say what was dropped, so the class has to remember it. I keep one flat list, hookedItems, of everything that carries the handlers. I considered a record per collection, so that a Reset could detach just that collection's former contents. It would need a lookup by sender plus its own recursion for nested levels, and it would still need counting to get the duplicate case right. A flat list plus a fresh walk of the tree gives the right answer in all of these cases with less state.

So the handler splits in two. An Add leaves everything else where it was, so only the new items are hooked and the usual registration path costs what it does now. Every other action detaches everything in the list and hooks whatever NavigationItems holds at that moment. In the A, A1, A2 example the list goes from A, A1, A2 to empty and then to just A, and A1 and A2 no longer call back. In the duplicate example the walk finds the surviving A and it keeps its handler. A collection that raises Reset after being refilled is covered too, because its current contents are what the walk sees.

Always starting from the root means the handler does not care which collection raised the event. A change three levels down is treated like one at the top. The price is that a removal visits the whole tree instead of one subtree, and removing many items one by one repeats that. A navigation tree is probably small enough for this not to matter, and I prefer it to bookkeeping that can drift. One side effect to be aware of is that items which did not change are unsubscribed and subscribed again, so this handler may run after other Selecting subscribers where it ran before them.

The detach routine must read from the list and not from the tree, since the items that matter most have already left the tree by then. It no longer needs recursion either, because every descendant has its own entry. The list may hold an item twice when the tree does; a second unsubscribe from the same event does nothing, so I do not need a set, and I avoid depending on how NavigationPanelItem defines equality. The unsubscribe-then-subscribe idiom stays for the same reason.

I leave two things alone. Clearing the collection does not touch the stored selection, because what is selected is the controller's business and nobody is asking for that to move. A Children collection that is null when its item is hooked is still not watched if one is assigned later, until that item is hooked again. The header comment does have to change, since it describes attaching only to added items and detaching only on removal.

Tests should build the view model over a controller that already holds an item with a child, raise Selecting on each and expect the selection to follow. They should clear both a Children collection and the root, then check that a dropped item and a dropped grandchild change nothing. After a clear, an item added to the same collection must respond again. Removing one of two identical entries must leave the other working, and Replace must silence the old item and connect the new one.

@@ -2,9 +2,9 @@
  * Keeps the navigation tree's selected item in step with the ViewController. Choosing an item,
  * either by setting SelectedItem or through an item's Selecting event, calls
  * ViewController.Navigate. A Navigated event from the controller only updates the stored selection
- * and raises the change notification. The handlers are attached to items added to the controller's
- * panel collection and to every nested Children collection, and they are detached again when those
- * items are removed.
+ * and raises the change notification. The handlers are attached to the items already in the
+ * controller's panel collection, to items added later and to every nested Children collection, and
+ * they are detached again when those items are removed or their collection is cleared.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,10 +26,17 @@
 
         private NavigationPanelItem selectedItem;
 
+        // Every item that currently carries the handlers of this class, at any depth. A Reset event
+        // does not say which items were dropped, so this list is the only record of them.
+        private readonly List<NavigationPanelItem> hookedItems = new List<NavigationPanelItem>();
+
         public NavigationViewModel(ViewController viewController)
         {
             this.viewController = viewController;
             viewController.NavigationPanelItems.CollectionChanged += NavigationPanelItemsCollectionChanged;
+            // Items registered before this point raised their CollectionChanged event too early to
+            // be seen here, so they are hooked up directly.
+            HookItems(viewController.NavigationPanelItems);
             viewController.Navigated += ViewControllerNavigated;
             // The field starts as null, so a non-null controller selection passes the setter's
             // guard and is sent to Navigate once during construction.
@@ -62,26 +69,33 @@
 
         private void NavigationPanelItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals are handled before additions, so in a Replace the old item's handlers are
-            // detached before the new item's handlers are attached.
-            if (e.OldItems != null)
-                RecursivelyProcessOldItems(e.OldItems.OfType<NavigationPanelItem>());
+            // An Add leaves all other items in place, so only the new items need handlers.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                HookItems(e.NewItems.OfType<NavigationPanelItem>());
+                return;
+            }
 
-            if (e.NewItems != null)
-                RecursivelyProcessNewItems(e.NewItems.OfType<NavigationPanelItem>());
+            // A Reset names no items, and a removed item may still be present elsewhere in the tree.
+            // Everything is therefore detached and the handlers are attached again to the items
+            // that the tree holds now, whichever collection raised the event.
+            UnhookAllItems();
+            HookItems(NavigationItems);
         }
 
-        private void RecursivelyProcessNewItems(IEnumerable<NavigationPanelItem> newItems)
+        private void HookItems(IEnumerable<NavigationPanelItem> items)
         {
-            foreach (var item in newItems)
+            foreach (var item in items)
             {
                 // Removing the handler before adding it keeps one subscription per item, even when
-                // the same item is added twice.
+                // the same item is added twice. The list may then hold the item twice, which is
+                // harmless because detaching a handler a second time does nothing.
                 item.Selecting -= NavigationPanelItemSelecting;
                 item.Selecting += NavigationPanelItemSelecting;
+                hookedItems.Add(item);
                 if (item.Children != null)
                 {
-                    RecursivelyProcessNewItems(item.Children);
+                    HookItems(item.Children);
                     // The same handler watches every Children collection, so items added or
                     // removed at any depth are handled in the same way as top-level items.
                     item.Children.CollectionChanged -= NavigationPanelItemsCollectionChanged;
@@ -90,18 +104,19 @@
             }
         }
 
-        private void RecursivelyProcessOldItems(IEnumerable<NavigationPanelItem> oldItems)
+        private void UnhookAllItems()
         {
-            foreach (var item in oldItems)
+            // The list is used instead of the tree because it still holds the items that have
+            // already left the tree. Descendants have their own entries, so no recursion is needed
+            // and removed descendants stop calling Navigate as well.
+            foreach (var item in hookedItems)
             {
                 item.Selecting -= NavigationPanelItemSelecting;
                 if (item.Children != null)
-                {
-                    // The whole subtree is unhooked, so removed descendants stop calling Navigate.
-                    RecursivelyProcessOldItems(item.Children);
                     item.Children.CollectionChanged -= NavigationPanelItemsCollectionChanged;
-                }
             }
+
+            hookedItems.Clear();
         }
 
         void NavigationPanelItemSelecting(object sender, System.EventArgs e)
